An ACT file can store a frame interval of zero, a negative number or a non-number for an action, and the loader passes it straight through as `DelayMs`. That is not an interval anything can animate with, so picking the current frame from elapsed time can go wrong. After loading, every action should have a finite interval above zero, with unusable values treated like missing ones and good values unchanged.

At the end of `Load`, from version 0x202 on, each action gets its `DelayMs` from the stored float multiplied by 25, with nothing looking at the result. The field starts at 150f, and an action for which no four bytes remain keeps that default. So the loader already has an answer for a missing delay, but none for a delay that is present and meaningless. The cause is simply that the assignment is unconditional and overwrites a good default with whatever the float happens to be.

Take a file whose two actions store 0.0 and 6.0. Today the first ends up with `DelayMs` 0 and the second with 150. With the check in place both have 150. A stored -4.0 gives -100 today and will give 150; a stored 4.0 gives 100 either way. On the consumer side, `QuadroDoPersonagem` in the entity sprite code takes an action together with a time in milliseconds, and the cursor builds an animation from an action. Both probably divide by the interval or use it as a step, and there a zero or a negative does real harm.

I could guard each consumer, but then each one has to invent its own fallback, and the next one can forget. The loader is where the default lives, so the decision belongs there. Throwing `InvalidDataException` is the other candidate, since the loader uses it for bad counts. A bad count makes the rest of the buffer unreadable, though, while a bad delay harms only one action's timing; refusing a whole sprite for that is out of proportion. Clamping to some small minimum would turn zero into a very fast flicker and would need a threshold that nothing here justifies. Falling back to the value the action already holds needs no new number.

Two details matter. The four bytes have to be consumed even when the value is rejected, otherwise the next action would read the wrong delay. And the test has to look at the product rather than the stored float: 1e38 is finite, but times 25 it overflows to infinity. `float.IsFinite` covers NaN and both infinities, and a comparison with zero covers the rest. Very small positive intervals still pass as they do now, because I have no grounds for saying where too fast begins.

The comment above the trailing section explains when the 150 ms default applies, so it has to mention rejected values too, and the summary on `DelayMs` should state what readers can now rely on. A test should load an act with several actions storing 0, a negative, NaN and 1e38, followed by an ordinary 4.0, and expect 150 for each bad one and 100 for the last. That final value pins the alignment as well as the conversion.

@@ -26,7 +26,9 @@
     public sealed class Action
     {
         public Frame[] Frames;
-        /// <summary>Intervalo entre frames da ação (ms).</summary>
+        /// <summary>
+        /// Intervalo entre frames da ação (ms). Depois de Load é sempre finito e maior que zero.
+        /// </summary>
         public float DelayMs = 150f;
     }
 
@@ -117,8 +119,8 @@
             act.Actions.Add(action);
         }
         // Sounds and delays are optional trailing data, read only while at least four bytes
-        // remain. Actions left without a delay keep the 150 ms default, and a stored 6.0 also
-        // gives 6 × 25 = 150 ms.
+        // remain. Actions left without a delay, or with one that cannot serve as an interval,
+        // keep the 150 ms default, and a stored 6.0 also gives 6 × 25 = 150 ms.
         if (version >= 0x201 && r.Remaining >= 4)
         {
             int nSnd = r.I32();
@@ -126,9 +128,25 @@
             // intervalo entre frames
             if (version >= 0x202)
                 for (int a = 0; a < act.Actions.Count && r.Remaining >= 4; a++)
-                    act.Actions[a].DelayMs = r.F32() * 25f;
+                {
+                    var action = act.Actions[a];
+                    action.DelayMs = Delay(r, action.DelayMs);
+                }
         }
         return act;
+    }
+
+    /// <summary>
+    /// Lê o intervalo de uma ação e converte para ms; devolve padrao quando o valor não serve
+    /// como intervalo (zero, negativo, NaN ou infinito).
+    /// </summary>
+    private static float Delay(B r, float padrao)
+    {
+        // The four bytes are consumed even when the value is rejected, so the delays of the
+        // actions after it stay aligned.
+        float ms = r.F32() * 25f;
+        // Testing the product also catches a finite stored value that overflows to infinity.
+        return float.IsFinite(ms) && ms > 0f ? ms : padrao;
     }
 
     /// <summary>Contagem lida do arquivo, limitada pelos bytes restantes (tamanho mínimo por item).</summary>
